The Icarus pod's animator is hard to follow and easy to break. Its course is written once as a comment on the tube, and again as a run of local variables, tags and transitions in an order that doesn't match the pod's course. The trigger names are also listed separately from the transitions that use them. Please restructure it so that each state can be read in one place: its clip length, looping, tag, event and ways out. The finished animator must stay exactly as it is today, and callers should notice nothing.

PodController builds the pod's animator by hand. It registers three trigger parameters, creates seven states in local variables, tags two of them, and then adds eight transitions. The facts about any one state are therefore spread out. For Land, the length of 2 seconds and the LandedAndOpen event at 1.9 seconds are on one line, the "Ready" tag is on the next, the transition into it from Travel is further down, and its way out to Open comes last.

The order of the transitions makes this harder to read. The loop that adds the Crash transitions from Rise and Travel comes first, before Up gets its GoDown transition. The pod's normal course only starts after that loop. The comment above Tube makes up for this by drawing the graph in arrows, but that is a second copy of the same information. Nothing forces the comment to change when a transition changes, so the two can drift apart silently.

The trigger names are duplicated as well. GoDown, GoUp and Crash are in the array that feeds AddParameter, and they appear again as strings in the AddCondition calls. Someone who adds a transition on a new trigger has to remember the array too. If they forget, the condition refers to a parameter that the controller never declares, and the engine probably reports that late or not at all.

I want the graph to be data. Each state becomes one row holding its name, clip length, loop flag, optional tag, optional event, and an ordered list of ways out. A way out is a pair of a trigger and a target state name. PodController then only walks the rows. The clip lengths and event times are chosen values, as the header comment says, so having them side by side also makes them easier to check against each other.

A smaller step would be to reorder the existing statements to follow the pod's course. That would help reading, but the tag, the event and the transitions would still be separate statements, and the parameter array would still be separate. Because the transitions refer to local variables, every state also has to be declared before anything can point at it. Naming the targets by string in a table and resolving them in a second pass removes that constraint, which matters because Land leads back to Open.

Two kinds of transition exist today: one with a trigger condition, written out inline, and one that fires when the clip has finished, made by Then with hasExitTime set and exitTime at 1. I fold both into one helper, Join, where a null trigger means the clip end. The constant ClipEnd gives that null a name in the table, so a row reads as a sentence. Triggered transitions still leave the exit settings untouched, as they do now.

Order is the main thing to preserve. States are added as Up, Arrive, Open, Rise, Travel, Land, Crashed, and the first one added is normally the default state, so the rows keep that order. Within a state, the order of transitions can decide which one wins when two are possible. Rise currently gets Crash first and then the clip-end transition to Travel, while Travel gets Crash first and then GoDown to Land. The rows list their ways out in the same sequence.

The parameters can then be derived from the ways out. Walking the rows, the first trigger met is GoDown on Up, then GoUp on Open, then Crash on Rise. Travel's Crash and GoDown are repeats, and a HashSet filters them out. The result is GoDown, GoUp, Crash, which is the same list in the same order as the present array. This doesn't catch a misspelt trigger, since the misspelling would simply be declared as a parameter, so that remains something for a test.

Take Travel as an example. Under the present lines it has a 1 second looping clip, no tag, no event, and two transitions: Crash to Crashed, then GoDown to Land. Under the new lines its row gives length 1, loop true, and the pairs Crash to Crashed and GoDown to Land, and Join adds them in that order. For Land, both versions give a 2 second clip that plays once, the "Ready" tag, one event at 1.9, and an exit at time 1 to Open.

There are some details to keep equal. States without an event receive an empty event array today, because of the params argument, so I build an empty array for them rather than passing null. The tag is assigned only when a row has one, which leaves the engine's default in place elsewhere. The table holds only strings, numbers and true/false flags, and the AnimationEvent is created while each clip is built. A second tube therefore still gets its own event object instead of sharing one through a static field.

A wrong target name now fails immediately: the dictionary lookup throws while the tube is being built. Today a wrong local variable name is a compile error, so this check moves from compile time to the first construction. I accept that, because the zone levels and the Icarus rooms both build a tube through Tube, so a bad row would show up the first time either one runs. Tube keeps its signature, and those callers need no change.

A test should build the controller and pin the graph itself: the three parameters in order, the seven states in order with their lengths, loop modes and tags, the single event on Land, and each state's transitions in order with their condition or exit time. It should assert that Crashed has no way out and that only Land and Crashed are tagged "Ready". The comments need care too. The arrow drawing above Tube gives way to a pointer to the table, and the header comment says where the chosen times are kept.

@@ -1,11 +1,45 @@
 // The zones' level-swap exits as their end-room prefabs hold them, built by the host from the real classes: the Icarus exit
 // tube (pod, triggers, stars, stat screen, the pod's animator) and the next level's landing spots. Clip lengths and event
-// times are the engine data's and can't be read from the code: they are chosen to fit what the code waits for.
+// times are the engine data's and can't be read from the code: they are chosen to fit what the code waits for, all of them
+// in PodStates.
+using System.Collections.Generic;
 using UnityEditor.Animations;
 using UnityEngine;
 
 public static class ExitPieces
 {
+	// A state of the pod's animator: its clip (length, looping, the event in it), its tag and its ways out, in order.
+	class PodState
+	{
+		public readonly string Name;
+		public readonly float Length;
+		public readonly bool Loop;
+		public readonly (string trigger, string to)[] Ways;
+		public string Tag, Event;   // null: none
+		public float EventTime;
+
+		public PodState(string name, float length, bool loop, params (string trigger, string to)[] ways)
+		{
+			Name = name; Length = length; Loop = loop; Ways = ways;
+		}
+	}
+
+	const string ClipEnd = null;   // in a trigger's place: the way is taken when the clip has played through
+
+	// The pod's animator along the pod's course; the first state is the one it starts in.
+	static readonly PodState[] PodStates =
+	{
+		new PodState("Up", 1f, true, ("GoDown", "Arrive")),
+		new PodState("Arrive", 1f, false, (ClipEnd, "Open")),
+		new PodState("Open", 1f, true, ("GoUp", "Rise")),
+		// The pod is still rising when the stars come on (3.2 s after GoUp).
+		new PodState("Rise", 4f, false, ("Crash", "Crashed"), (ClipEnd, "Travel")),
+		new PodState("Travel", 1f, true, ("Crash", "Crashed"), ("GoDown", "Land")),
+		new PodState("Land", 2f, false, (ClipEnd, "Open")) { Tag = "Ready", Event = "LandedAndOpen", EventTime = 1.9f },
+		// The pod falls into the canyon and its doors are blown off: no way out.
+		new PodState("Crashed", 1f, true) { Tag = "Ready" },
+	};
+
 	static GameObject Go(string name, Transform parent, Vector3 at = default(Vector3))
 	{
 		var g = new GameObject(name);
@@ -36,8 +70,7 @@
 
 	// The Icarus exit tube in an end room: the room trigger that calls the pod and stops the level, the pod (its hiss source,
 	// its centre the player is drawn to, the tube trigger there), the tube glass, the stars outside and the stat screen.
-	// The pod's animator: Up -GoDown-> Arrive -> Open -GoUp-> Rise -> Travel -GoDown-> Land ("Ready", lands and opens);
-	// from Rise or Travel, Crash-> Crashed ("Ready": the pod falls into the canyon and its doors are blown off).
+	// The pod's animator, from the call down to the landing or the crash, is laid out in PodStates.
 	public static ExitTube Tube(Transform room, Vector3 at)
 	{
 		var go = Go("ExitTube", room, at);
@@ -86,37 +119,34 @@
 	{
 		var c = new AnimatorController();
 		c.AddLayer("Base Layer");
-		foreach (var p in new[] { "GoDown", "GoUp", "Crash" }) c.AddParameter(p, AnimatorControllerParameterType.Trigger);
+		// Every trigger a way out waits for is a parameter, once.
+		var triggers = new HashSet<string>();
+		foreach (var p in PodStates)
+			foreach (var way in p.Ways)
+				if (way.trigger != ClipEnd && triggers.Add(way.trigger)) c.AddParameter(way.trigger, AnimatorControllerParameterType.Trigger);
 		var sm = c.layers[0].stateMachine;
-		var up = State(sm, "Up", 1f, true);
-		var arrive = State(sm, "Arrive", 1f);
-		var open = State(sm, "Open", 1f, true);
-		var rise = State(sm, "Rise", 4f);   // the pod is still rising when the stars come on (3.2 s after GoUp)
-		var travel = State(sm, "Travel", 1f, true);
-		var land = State(sm, "Land", 2f, false, new AnimationEvent { functionName = "LandedAndOpen", time = 1.9f });
-		land.tag = "Ready";
-		var crashed = State(sm, "Crashed", 1f, true);
-		crashed.tag = "Ready";
-		foreach (var from in new[] { rise, travel }) from.AddTransition(crashed).AddCondition(AnimatorConditionMode.If, 0f, "Crash");
-		up.AddTransition(arrive).AddCondition(AnimatorConditionMode.If, 0f, "GoDown");
-		Then(arrive, open);
-		open.AddTransition(rise).AddCondition(AnimatorConditionMode.If, 0f, "GoUp");
-		Then(rise, travel);
-		travel.AddTransition(land).AddCondition(AnimatorConditionMode.If, 0f, "GoDown");
-		Then(land, open);
+		// All the states first: a way can lead back to an earlier state or on to a later one.
+		var states = new Dictionary<string, AnimatorState>();
+		foreach (var p in PodStates) states.Add(p.Name, State(sm, p));
+		foreach (var p in PodStates)
+			foreach (var way in p.Ways) Join(states[p.Name], states[way.to], way.trigger);
 		return c;
 	}
 
-	static AnimatorState State(AnimatorStateMachine sm, string name, float length, bool loop = false, params AnimationEvent[] events)
+	static AnimatorState State(AnimatorStateMachine sm, PodState p)
 	{
-		var s = sm.AddState(name);
-		s.motion = new AnimationClip { name = name, length = length, events = events, wrapMode = loop ? WrapMode.Loop : WrapMode.Once };
+		var s = sm.AddState(p.Name);
+		if (p.Tag != null) s.tag = p.Tag;
+		var events = p.Event == null ? new AnimationEvent[0] : new[] { new AnimationEvent { functionName = p.Event, time = p.EventTime } };
+		s.motion = new AnimationClip { name = p.Name, length = p.Length, events = events, wrapMode = p.Loop ? WrapMode.Loop : WrapMode.Once };
 		return s;
 	}
 
-	static void Then(AnimatorState from, AnimatorState to)
+	// A transition on the trigger, or at the clip's end (ClipEnd).
+	static void Join(AnimatorState from, AnimatorState to, string trigger)
 	{
 		var t = from.AddTransition(to);
-		t.hasExitTime = true; t.exitTime = 1f;
+		if (trigger != ClipEnd) t.AddCondition(AnimatorConditionMode.If, 0f, trigger);
+		else { t.hasExitTime = true; t.exitTime = 1f; }
 	}
 }
